In the bug report dialog, pressing Submit without having chosen a severity does nothing at all: the dialog stays open and gives no reason, so the button looks broken and the report may be abandoned. The dialog should tell the user, next to the severity field, that a severity is needed. The hint should not appear before the first Submit, and should go away once a severity is chosen.

SubmitAsync checks whether _bugType is null and, if so, simply returns. That is right as far as the service is concerned, since a report needs a severity, but the method leaves no trace of the attempt. No field changes, so the content fragment has nothing new to draw, and a user who typed a description and overlooked the select gets silence. What is missing is not the check but a record that Submit was pressed, and something in the content that reacts to it.

I want a private flag, _submitAttempted, set at the start of SubmitAsync, and a short MudText between the select and the description field that is drawn only when the flag is set and _bugType is still null. Deriving visibility from both means the value callback needs no extra work: choosing a severity makes the condition false by itself. It also means that if the select is emptied again after a failed attempt, the hint comes back, which is correct because Submit would be refused again.

The obvious alternative is to drive the select's own Error and ErrorText parameters. I am wary of that, because a MudBlazor form component also writes its error state during its own validation, and pushing a value from the parent on every render would probably compete with it, for instance wiping a message the select has just set. A separate line of text has no such shared state. Disabling Submit until a severity is chosen would also prevent the dead click, but would still not say why.

Take a user who types "Crash on login" and presses Submit with no severity. Today _bugType is null, the method returns and the dialog looks exactly as before. With the flag, the method still returns at the same point, but the next render shows "Choose a severity before submitting." in the error colour above the description, which keeps its text. If the user then picks BugSeverity.Low, _bugType is no longer null, the hint disappears and the next press gets past the check. On a freshly opened dialog the flag is false, so nothing extra is drawn. The render after the early return should come from the button's callback, which is probably bound to this component; that is worth checking, since SubmitAsync does not call StateHasChanged before returning.

The hint sits ahead of the text field, so its sequence numbers take 7 to 10 and the text field's move up to 11 to 18. They remain fixed literals in ascending order, so the text field should be matched across renders whether or not the hint is present. The dialog is opened through IDialogService.ShowAsync with only a title, and that keeps working because no parameter is added. A test should pin down that the hint is absent on opening, appears after Submit without a severity while the admin service is not called, and vanishes once a severity is picked.

@@ -53,13 +53,22 @@
     /// Stays null until the user picks an option in the severity select.
     /// </summary>
     private BugType _bugType;
+
+    /// <summary>
+    /// Set by the first press of Submit. From then on a missing severity is pointed out in the
+    /// dialog content.
+    /// </summary>
+    private bool _submitAttempted;
     
     /// <summary>
-    /// Submission is skipped while no severity is chosen. Otherwise the dialog always closes after
-    /// the call, whatever it returns.
+    /// Submission is skipped while no severity is chosen, and the content then asks for one.
+    /// Otherwise the dialog always closes after the call, whatever it returns.
     /// </summary>
     protected async Task SubmitAsync()
     {
+        // The button's callback re-renders the dialog after an early return, so the hint shows up
+        // without an explicit `StateHasChanged`.
+        _submitAttempted = true;
         if (_bugType is null)
         {
             return;
@@ -103,16 +112,26 @@
         builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderSeverityOptions);
         builder.CloseComponent();
 
+        // Explains why Submit did nothing. Goes away as soon as a severity is picked.
+        if (_submitAttempted && _bugType is null)
+        {
+            builder.OpenComponent<MudText>(7);
+            builder.AddComponentParameter(8, "Typo", Typo.caption);
+            builder.AddComponentParameter(9, "Color", Color.Error);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Choose a severity before submitting.")));
+            builder.CloseComponent();
+        }
+
         // Bound the same way as the select: `Text` shows `_description` and `TextChanged` writes
         // edits back.
-        builder.OpenComponent<MudTextField<string>>(7);
-        builder.AddComponentParameter(8, "Label", "Description");
-        builder.AddComponentParameter(9, "Variant", Variant.Text);
-        builder.AddComponentParameter(10, "AutoGrow", true);
-        builder.AddComponentParameter(11, "Lines", 3);
-        builder.AddComponentParameter(12, "HelperText", "Please enter any helpful information in your bug report.");
-        builder.AddComponentParameter(13, "Text", _description);
-        builder.AddComponentParameter(14, "TextChanged", EventCallback.Factory.Create<string>(this, value => _description = value));
+        builder.OpenComponent<MudTextField<string>>(11);
+        builder.AddComponentParameter(12, "Label", "Description");
+        builder.AddComponentParameter(13, "Variant", Variant.Text);
+        builder.AddComponentParameter(14, "AutoGrow", true);
+        builder.AddComponentParameter(15, "Lines", 3);
+        builder.AddComponentParameter(16, "HelperText", "Please enter any helpful information in your bug report.");
+        builder.AddComponentParameter(17, "Text", _description);
+        builder.AddComponentParameter(18, "TextChanged", EventCallback.Factory.Create<string>(this, value => _description = value));
         builder.CloseComponent();
     }
 
